The connection worker in CommandQueue cannot be stopped or restarted reliably. After Activate, the worker loop polls the queue without ever pausing, so an idle queue keeps a CPU core busy and takes and releases the queue's lock constantly. Deactivate sets a plain flag and closes the port right away. It does not wait for the worker to finish, so a send may still be running when the port closes. Activate never starts a new worker after Deactivate. Deactivate should leave no worker running, and a later Activate should start a fresh one.

Today Activate creates a thread running HandleConnection and stores it in m_handleConnectionThread. HandleConnection loops while m_handleConnectionCancel is false. On each pass it enters the monitor of m_sendQueue, sends whatever is queued and exits the monitor in finally. When the queue is empty, a pass does nothing but enter and exit the lock, so the loop spins at full speed. Deactivate sets m_handleConnectionCancel to true and immediately calls Close on the connection, cast to SerialConnection. It does not touch the thread.

That gives three defects that share one cause: nothing coordinates the worker's lifetime with Deactivate. The cancel flag is a plain bool read in a tight loop on another thread. Without volatile, the JIT may hoist that read out of the loop, so the worker may never see the cancel. Even when the worker does see it, Deactivate has already returned, and the port can close while the worker is in the middle of Send. Because m_handleConnectionThread is never cleared, the null check in Activate fails for good after the first start. The comment there records this as "even after Deactivate", but it is the bug the task asks me to remove.

I mark m_handleConnectionCancel volatile. Instead of spinning, the worker calls Monitor.Wait on m_sendQueue when it finds the queue empty and has not been cancelled. The wait uses a short timeout taken from a new constant set to 10 ms. Monitor.Wait releases the lock while it waits, so the idle worker no longer holds it most of the time. After the timeout or a pulse, the existing drain loop runs unchanged.

I considered reusing ASYNC_READ_WAITTIME_MS, which is also 10. Its name is about async reads, though, and sharing it would tie two unrelated tunings together, so the idle wait gets its own name. I also considered a plain Thread.Sleep. Waiting on the monitor is better because Deactivate can pulse it and wake the worker at once.

Deactivate now sets the flag, takes the lock and calls PulseAll to wake a waiting worker, then joins the thread and clears m_handleConnectionThread. Only after that does it close the connection. The join is guarded in two ways. It is skipped when the thread is not alive, which covers the case where Activate assigned the thread but the SerialConnection cast threw before Start; joining an unstarted thread would throw. It is also skipped when Deactivate runs on the worker thread itself, for example from a CommandCompleted handler raised during a queued Send. The lock is reentrant there, and joining itself would deadlock. Activate resets the cancel flag before creating a new thread. Otherwise a restarted worker would see the stale true and exit immediately.

Some callers create a CommandQueue, call Enqueue and then Deactivate without ever calling Activate. In that case the thread field is null, so Deactivate skips the pulse and the join and only closes the connection, then returns true. That matches today's result. Enqueue and the completion handler do not change, so the CommandProcessed polling those callers do behaves the same. Deactivate still always returns true. Activate still returns false while a worker is running and still throws the same InvalidCastException for a non-serial connection.

One edge case remains. If the worker is inside a long Send when Deactivate is called, taking the lock to pulse blocks until the current drain finishes. That is intended, because the port should not close under a running Send. The swallowed-exception behaviour of the drain loop stays as it is.

For example, take a queue on "COM9". Today, Activate gives true, Deactivate gives true and may leave HandleConnection_COM9 alive, and a second Activate gives false with no worker running. With the new lines, Activate gives true, and after Deactivate returns, the thread fetched through reflection reports IsAlive false and the field is null. A second Activate then gives true with a new HandleConnection_COM9 thread. A test should pin down exactly this: the worker has stopped once Deactivate returns, Activate succeeds again after Deactivate, and Deactivate without Activate still returns true.

@@ -35,8 +35,13 @@
         /// </summary>
         private Queue<CommandIfc> m_sendQueue = new Queue<CommandIfc>(SEND_QUEUE_SIZE_MAX);
 
+        /// <summary>
+        /// How long the worker waits on the queue's monitor when it finds nothing to send.
+        /// </summary>
+        private const int HANDLE_CONNECTION_IDLE_WAIT_MS = 10;
+
         private Thread m_handleConnectionThread;
-        private bool m_handleConnectionCancel;
+        private volatile bool m_handleConnectionCancel;
 
         /// <summary>
         /// Set false by Enqueue before each send and true by the completion handler, which the
@@ -74,8 +79,10 @@
 
         /// <summary>
         /// Each pass takes the queue's monitor, sends every queued command in order and releases
-        /// the lock in finally. Any exception from Send is swallowed, and the remaining items wait
-        /// for the next pass.
+        /// the lock in finally. When the queue is empty the pass first waits on the monitor for up
+        /// to HANDLE_CONNECTION_IDLE_WAIT_MS or until Deactivate pulses it, so an idle worker
+        /// neither spins nor keeps the lock. Any exception from Send is swallowed, and the
+        /// remaining items wait for the next pass.
         /// </summary>
         private void HandleConnection()
         {
@@ -87,6 +94,11 @@
                   
                 try
                 {
+                    if (m_sendQueue.Count == 0 && !m_handleConnectionCancel)
+                    {
+                        Monitor.Wait(m_sendQueue, HANDLE_CONNECTION_IDLE_WAIT_MS);
+                    }
+
                     while (m_sendQueue.Count > 0)
                     {
                         command = m_sendQueue.Dequeue();
@@ -130,10 +142,11 @@
 
         public Boolean Activate()
         {
-            // Only the first call starts the thread and returns true; later calls return false,
-            // even after Deactivate.
+            // Starts the thread and returns true when none is running; while one is running later
+            // calls return false. Deactivate stops the thread, so a later call starts a new one.
             if (m_handleConnectionThread == null)
             {
+                m_handleConnectionCancel = false;
                 m_handleConnectionThread = new Thread(HandleConnection);
                 // The thread is named after the port, e.g. HandleConnection_COM3; the cast throws
                 // InvalidCastException for any other connection type.
@@ -146,7 +159,26 @@
 
         public bool Deactivate()
         {
+            // Stop the worker and wait for it to leave HandleConnection before the port is closed,
+            // so no Send is still running on it; clearing the field lets Activate start again.
             m_handleConnectionCancel = true;
+
+            Thread thread = m_handleConnectionThread;
+            if (thread != null)
+            {
+                lock (m_sendQueue)
+                {
+                    Monitor.PulseAll(m_sendQueue);
+                }
+
+                if (thread.IsAlive && thread != Thread.CurrentThread)
+                {
+                    thread.Join();
+                }
+
+                m_handleConnectionThread = null;
+            }
+
             ((SerialConnection)m_connection).Close();
             return true;
         }
